Everything that touches the database depends on one wide interface. Code that only wants to know whether the database file exists, or to hear that the database changed, also gets the operations that clean the data folder, initialise the database or unpack the demo data. Code that only looks up vehicles is in the same position, and a test stand-in has to implement every member.

Let consumers depend on just the database's state, or just the vehicle and language lookups. Existing users of the full interface must keep compiling and behaving exactly as they do today.

IDatabase currently does three jobs at once. It describes the state of the database through members such as DatabaseExists, IsFuelTypeCompatibleDatabase, IsQRCodeCompatibleDatabase and the DatabaseChanged event. It answers questions about content: a compatible language abbreviation, a vehicle for a record id, the fuel types of a vehicle. And it runs the lifecycle: Init, CleanDataFolder, FinalizeDatabaseUpdate, UnpackEmbeddedDemoDatabase. All of it sits in one flat declaration, ordered mostly by name, so DatabaseExists sits directly between CleanDataFolder and the extraction method.

The cost is in what a dependency says. A class that takes IDatabase in its constructor may only want to observe, yet its signature grants it the right to delete local data files. FooterViewModel, for instance, attaches RefreshTexts to DatabaseChanged and detaches it again, while AppInitializationService awaits Init. These are very different needs, and today both are spelled with the same type.

The second cost is substitution. Anyone who writes a small stand-in for a consumer that only checks IsQRCodeCompatibleDatabase has to supply a body for every lifecycle method too, and those bodies mean nothing to the test. The wider the interface grows, the worse that gets, since each new maintenance operation lands on every stand-in.

I want to divide the interface along those jobs. IDatabaseState takes the properties, the change event and the three yes-or-no checks. IDatabaseVehicleLookup takes the three lookups. IDatabase inherits both and goes on declaring the lifecycle operations itself. The full type therefore still offers every member it offers now, and the narrow ones become available to code that needs less.

I considered giving the lifecycle operations an interface of their own as well, with IDatabase left as an empty sum of three parts. I don't think that earns its place. A class that initialises or cleans the database will probably want to read its state as well, so it is reasonable for it to take the full type. Keeping those operations on IDatabase also means fewer declarations move, and the remaining body reads as what it is: the part that changes things.

Another route would be to declare narrow interfaces that merely repeat the signatures, leaving IDatabase untouched. That is worse. With no inheritance, an IDatabase could not be passed where the narrow type is expected, and the implementing class would have to list each one. With inheritance but repeated declarations, the members would hide each other and the compiler would warn about it. Moving each declaration so that it exists exactly once avoids both.

For callers, member lookup on an interface includes its base interfaces. Take a variable db of type IDatabase and the call db.DatabaseExists(). Today it binds to the method declared on IDatabase; afterwards it binds to the one inherited from IDatabaseState, with the same signature and the same bool result. Subscribing with db.DatabaseChanged += handler works the same way, as the event keeps its EventHandler type. The two base interfaces share no member name, so no call becomes ambiguous.

Optional arguments deserve a look, because C# takes their defaults from the declaration the call binds to. GetCompatibleLanguageAbbreviation() with no argument passes null today, as la defaults to null. The moved declaration carries the same default, so the call still passes null. Init keeps its own declaration, including the optional progressStatus, so calls with two or three arguments are unaffected.

The new possibility shows in the opposite case. A method that accepts an IDatabaseState can be handed any IDatabase through an implicit reference conversion, with no cast. Inside it, state.DatabaseExists() compiles, whereas state.CleanDataFolder(null) does not. Today the parameter would have to be IDatabase and both calls would compile, so nothing but review would keep a display component from wiping the data folder.

On the implementing side, a class that provides these members as ordinary public methods satisfies the inherited interfaces without any change, since it implements the bases by implementing IDatabase. The one form that would stop compiling is an explicit implementation written against the old owner, such as bool IDatabase.DatabaseExists(). The implementation probably uses plain public members, but that still has to be checked, along with any handwritten fakes. If one turns up, only the qualifier needs to change.

Dependency injection is a separate matter. Registering IDatabase with a container does not by itself make IDatabaseState resolvable. Until someone adds a registration that forwards to the same instance, a consumer can accept the narrow type only where an IDatabase is handed to it. Forwarding to the same instance would matter, because a second object would raise its own DatabaseChanged and the listener would miss the real one. I leave that to the first consumer that wants it.

The documentation has to follow the structure. The summary on the top declaration currently says just that this is the database, which no longer fits once that spot describes state only. The comment on SetLatestValidDbVersionAsync mentions DBVersion as bare text; as the property now belongs to IDatabaseState, I make it a proper reference so a reader can find it. The comments on the moved members go along unchanged, since their contracts do not change.

I keep all three declarations together. They describe one object from three angles, and someone adding a member should see the choice in front of them: does it report state, does it look something up, or does it alter the database? The prefix shared by the narrow names makes that relationship clear and lowers the chance of colliding with another type in the Models namespace.

A test should mostly pin the shape. A fake that implements only IDatabaseVehicleLookup should need three methods and nothing else, and one implementing IDatabaseState should need no lifecycle method at all. For a full IDatabase, it is worth subscribing to DatabaseChanged through the IDatabaseState view and unsubscribing through the IDatabase view, then checking that the handler no longer runs; that confirms both views reach the same event. Beyond that, a clean build of the existing callers is the most telling check, because nothing here has runtime logic of its own.

@@ -5,9 +5,10 @@
 namespace QUALARA.Mobile.App.Models;
 
 /// <summary>
-/// QUALARA Database
+/// State of the database: where it is, what it is and what it supports.
+/// Nothing in here modifies the database, use <see cref="IDatabase"/> for that.
 /// </summary>
-public interface IDatabase
+public interface IDatabaseState
 {
     /// <summary>
     /// Gets the data path.
@@ -40,6 +41,37 @@
     event EventHandler DatabaseChanged;
 
     /// <summary>
+    /// Determines whether [is database file exist].
+    /// </summary>
+    /// <returns>
+    ///   <c>true</c> if its exist, else <c>false</c>.
+    /// </returns>
+    bool DatabaseExists();
+
+    /// <summary>
+    /// Determines whether the database is compatible with QUALARA fuel type identification.
+    /// </summary>
+    /// <returns>
+    ///     <c>true</c> if is supported; otherwise, <c>false</c>.
+    /// </returns>
+    bool IsFuelTypeCompatibleDatabase();
+
+    /// <summary>
+    /// Determines whether database file is compatible with QUALARA ID QR code.
+    /// </summary>
+    /// <returns>
+    ///   <c>true</c> if is supported; otherwise, <c>false</c>.
+    /// </returns>
+    bool IsQRCodeCompatibleDatabase();
+}
+
+/// <summary>
+/// Full access to the database: its state, the lookups and the operations that set up,
+/// update or clean it. Prefer one of the base interfaces where these operations are not needed.
+/// </summary>
+public interface IDatabase : IDatabaseState, IDatabaseVehicleLookup
+{
+    /// <summary>
     /// Checks the data.
     /// </summary>
     /// <exception cref="DatasourceUnkonwException">when datasource can not be determine</exception>
@@ -54,14 +86,6 @@
     Task<int> CleanDataFolder(IProgress<double>? progress);
 
     /// <summary>
-    /// Determines whether [is database file exist].
-    /// </summary>
-    /// <returns>
-    ///   <c>true</c> if its exist, else <c>false</c>.
-    /// </returns>
-    bool DatabaseExists();
-
-    /// <summary>
     /// Extracts from data file.
     /// </summary>
     /// <param name="appMode">The application mode.</param>
@@ -73,6 +97,44 @@
     /// </summary>
     Task FinalizeDatabaseUpdate();
 
+    /// <summary>
+    /// Initializes the specified application mode.
+    /// </summary>
+    /// <param name="appMode">The application mode.</param>
+    /// <param name="requireActivation">if set to <c>true</c> activation is required.</param>
+    /// <exception cref="ArgumentOutOfRangeException">if unknown mode is passed</exception>
+    Task Init(AppMode appMode, bool requireActivation, IProgress<ProgressStatus>? progressStatus = null);
+
+    /// <summary>
+    /// Remove 'configured date' to ensure db is up-to-date (in models.IDatabase)
+    /// </summary>
+    void MarkDatabaseAsOld();
+
+    /// <summary>
+    /// Resets to demo database.
+    /// </summary>
+    Task ResetToDemoDatabase();
+
+    /// <summary>
+    /// Determines the newest database version that is considered valid, records it, and returns it.
+    /// The result is nullable, so callers must handle the case where no valid version is found
+    /// instead of assuming a value. The method is asynchronous, so callers that read
+    /// <see cref="IDatabaseState.DBVersion"/> or compare versions right after it should await it first.
+    /// </summary>
+    Task<string?> SetLatestValidDbVersionAsync();
+
+    /// <summary>
+    /// Unpacks the embedded demo database.
+    /// </summary>
+    /// <param name="demoObbStream">The demo obb stream.</param>
+    Task UnpackEmbeddedDemoDatabase(Stream demoObbStream);
+}
+
+/// <summary>
+/// Vehicle and language lookups in the database.
+/// </summary>
+public interface IDatabaseVehicleLookup
+{
     /// <summary>
     /// Gets the compatible language abbreviation.
     /// </summary>
@@ -93,52 +155,4 @@
     /// <param name="qualaraVehicle">The QUALARA vehicle.</param>
     /// <returns>tuple (<c>fuel_type and fuel_type_2</c>) string from qualara database (can be empty string)</returns>
     Task<(string, string)> GetModelSpecificQualaraFuelTypes(QUALARAVehicle qualaraVehicle);
-
-    /// <summary>
-    /// Initializes the specified application mode.
-    /// </summary>
-    /// <param name="appMode">The application mode.</param>
-    /// <param name="requireActivation">if set to <c>true</c> activation is required.</param>
-    /// <exception cref="ArgumentOutOfRangeException">if unknown mode is passed</exception>
-    Task Init(AppMode appMode, bool requireActivation, IProgress<ProgressStatus>? progressStatus = null);
-
-    /// <summary>
-    /// Determines whether the database is compatible with QUALARA fuel type identification.
-    /// </summary>
-    /// <returns>
-    ///     <c>true</c> if is supported; otherwise, <c>false</c>.
-    /// </returns>
-    bool IsFuelTypeCompatibleDatabase();
-
-    /// <summary>
-    /// Determines whether database file is compatible with QUALARA ID QR code.
-    /// </summary>
-    /// <returns>
-    ///   <c>true</c> if is supported; otherwise, <c>false</c>.
-    /// </returns>
-    bool IsQRCodeCompatibleDatabase();
-
-    /// <summary>
-    /// Remove 'configured date' to ensure db is up-to-date (in models.IDatabase)
-    /// </summary>
-    void MarkDatabaseAsOld();
-
-    /// <summary>
-    /// Resets to demo database.
-    /// </summary>
-    Task ResetToDemoDatabase();
-
-    /// <summary>
-    /// Determines the newest database version that is considered valid, records it, and returns it.
-    /// The result is nullable, so callers must handle the case where no valid version is found
-    /// instead of assuming a value. The method is asynchronous, so callers that read DBVersion or
-    /// compare versions right after it should await it first.
-    /// </summary>
-    Task<string?> SetLatestValidDbVersionAsync();
-
-    /// <summary>
-    /// Unpacks the embedded demo database.
-    /// </summary>
-    /// <param name="demoObbStream">The demo obb stream.</param>
-    Task UnpackEmbeddedDemoDatabase(Stream demoObbStream);
 }
